Switching quest type looks abrupt and sometimes incomplete. The main button's gears jump straight between their closed and open places, and the decision flash can vanish early: if a player goes main, event, main within a second, the timer from the first press cuts off the last flash. The gears should slide over about a fifth of a second, turning back smoothly if the selection changes midway. Every selection, and the event button's unlock reveal, should play its flash from the start for a full second. The first drawing of the screen should still place the gears at once, and input must stay immediate.

SetButtonActive is where a selection becomes visible. It switches the button's collider, shows or hides the waiting effect, plays the decision effect when asked, and for index 0 writes the gear positions. The last two are the weak parts: the gears are assigned their final localPosition in one step, and the decision effect is ended by a delayed call that nobody can take back.

The gear jump is plain from the two position tables. A gear that rests at (-16,17) is at (-20,17) in the very frame the main button is selected, and the bottom one goes from (0,-22) to (0,-25) in the same instant. The distances are small, but the open set is clearly meant as gears moving outward, and at present there is no movement at all, only two still pictures.

The flash problem is one of stale timers. Each selection with decision set turns the effect on and starts Util.DelaySetActive with a delay of 1f. Nothing remembers that coroutine, so a second selection of the same button within that second has two timers running against one object. Take main at 0 seconds, event at 0.4 and main again at 0.8. The first timer fires at about 1.0 and hides the main effect only 0.2 seconds after the latest press, and the timer from that press then fires at about 1.8 on an object that is already hidden.

There is a second half to that. In the same sequence the main effect is still active at 0.8, so calling SetActive(true) on it does nothing, and the flash does not begin again for the new press. Extending the timer alone would give a longer effect, not a fresh one. I therefore want a play step that turns the object off and on again before it sets the time. That probably restarts whatever animation or particles sit on it, as it does for anything that plays when enabled, and it is worth a look in the scene.

For the timing I replace the fire-and-forget coroutine with one remaining time per button, counted down in Update. Setting the value to one second on every play makes the newest request win by construction. I could instead keep the Coroutine handles and stop the old one, but this code hands an enumerator from Util straight to StartCoroutine, and tracking handles for two buttons is more bookkeeping than two floats. In the example the main effect now ends at about 1.8 seconds, a full second after the last press.

For the gears I keep a single open rate, where 0 is the closed table and 1 is the open table, together with a target. Update moves the rate toward the target with Mathf.MoveTowards, and each gear is placed by Vector3.Lerp between its two entries. One rate is enough because all the gears open and close together. It also means the tables stay the only source of positions, with no speeds or offsets worked out per gear.

MyTween is used elsewhere in this class for the fade, so a tween per gear is the obvious alternative. I pass on it because a reversal is the case that matters here: a second tween started while the first is running would have to cancel it and pick up from the current place, and I would have to check how MyTween treats that. With a rate, reversing is only a new target.

Some numbers for the slide, with a move time of 0.2 seconds. Selecting main sets the target to 1. After 0.1 seconds the rate is 0.5, so the gear travelling from (-16,17) to (-20,17) is at (-18,17). If the event button is pressed at that moment the target becomes 0 and the gear heads back from (-18,17), reaching (-16,17) after another 0.1 seconds. Under the present lines the same two presses give (-20,17) at once and then (-16,17) at once.

Init needs the opposite treatment. It draws the initial state by calling SetButtonActive with decision as false, and a screen that opens with its gears creeping into place would look like an input the player never made. The same flag already means that this is not a press, so I let it also decide whether the gears are placed immediately. Init keeps its call as it stands, and I leave a comment there saying what the argument now covers. Positions are written on that path even when the rate is unchanged, so whatever the scene holds is overwritten as it is now.

The unlock reveal has its own copy of the turn-on-and-delay pair for index 1. It has to go through the same play step, because otherwise its coroutine could still hide an event flash that a selection has just started. Whitening the sprite and calling EventNotification stay ahead of it in the same order, and the view's wait of one second after it ends is untouched.

Long frames and repeated calls behave well. MoveTowards never passes its target, so a frame longer than 0.2 seconds simply lands the gears on the end position. QuestSelectManager calls SetButtonActiveIndex(0) itself, possibly when main is already selected; then the rate already equals the target, nothing slides, and only the flash plays again. Before Init has filled the lists, both rates are 0 and both remaining times are 0, so Update touches neither the gears nor the effects.

Hiding the selector in the middle of a flash also comes out better. Unity stops a component's coroutines when its GameObject is deactivated, so the pending hide is lost today and the effect would still be on when the selector returns. A countdown in Update pauses and then carries on, and so does a half-finished slide. Time.deltaTime follows the time scale; DelaySetActive probably waits in scaled time as well, but I want to confirm that so a paused menu does not behave differently.

One dependency needs checking: GearAnimetion sits on the same objects whose localPosition I now write over several frames. It probably only spins the gear, since a position set once from here already survives today, but if it also writes the position the two would compete. The collider switch and the waiting effect stay at the top of SetButtonActive and take hold in the same call, so the slide never delays a press.

A test should pin four things. After Init the gears sit exactly on one table with no frame in between. After a selection they are strictly between the tables partway through, and exactly on the open table after 0.2 seconds. A reversal midway never jumps to an end first. And with presses at 0, 0.4 and 0.8 seconds, the main decision effect is still active at 1.5 and inactive shortly after 1.8, with the unlock reveal also lasting one second.

@@ -25,7 +25,7 @@
 	/// <summary>
 	/// Local positions of the four main-button gears, in the same order they are added to
 	/// gearAnimes[0]. The open set moves each gear outward, for example (-16,17) to (-20,17) and
-	/// (0,-22) to (0,-25).
+	/// (0,-22) to (0,-25). SetGearOpenRate places the gears anywhere between the two sets.
 	/// </summary>
 	private static readonly List<Vector3> GEAR_CLOSE_POS = new List<Vector3>
 	{   
@@ -59,6 +59,29 @@
 
 	private List<List<GearAnimetion>> gearAnimes = new List<List<GearAnimetion>>();
 
+	/// <summary>
+	/// Seconds the gears take to slide all the way between closed and open.
+	/// </summary>
+	private const float GEAR_MOVE_TIME = 0.2f;
+
+	/// <summary>
+	/// Seconds a decision effect stays visible after it is played.
+	/// </summary>
+	private const float DECISION_EFFECT_TIME = 1f;
+
+	/// <summary>
+	/// How far the gears are open now: 0 is GEAR_CLOSE_POS and 1 is GEAR_OPEN_POS. Update moves it
+	/// toward gearOpenTarget.
+	/// </summary>
+	private float gearOpenRate = 0f;
+	private float gearOpenTarget = 0f;
+
+	/// <summary>
+	/// Seconds left for each decision effect, in the same order as buttonDecisionEffects. 0 or
+	/// less means the effect is not playing.
+	/// </summary>
+	private List<float> decisionEffectRests = new List<float> { 0f, 0f };
+
 	private List<UnlockViewWindow.ViewData> unlockViewMessageList = new List<UnlockViewWindow.ViewData>();
 
 	public void Init(QuestChangeButtons2.EventListner listner, int selectType){
@@ -126,6 +149,7 @@
 		int index = 0;
 		foreach(SpriteRenderer button in buttons)
 		{
+			// Passing false skips the decision effect and places the gears without sliding.
 			SetButtonActive(index, index == selectTypeTemp, false);
 			index++;
 		}
@@ -163,8 +187,7 @@
 					viewData.onViewEnd += () => {
 						sp.color = Color.white;
 						EventNotification();
-						buttonDecisionEffects[1].SetActive(true);
-						StartCoroutine(Util.DelaySetActive(buttonDecisionEffects[1], false, 1f));
+						PlayDecisionEffect(1);
 						
 					};
 					// Waits 1 second after the view ends, as configured on the view data.
@@ -218,8 +241,9 @@
 
 	/// <summary>
 	/// Disables the active button's collider so it cannot be pressed again, and shows its waiting
-	/// effect. Only index 0 has gears; they move to GEAR_OPEN_POS when active and to GEAR_CLOSE_POS
-	/// otherwise, indexed by gear position.
+	/// effect. Only index 0 has gears; they head for GEAR_OPEN_POS when active and for
+	/// GEAR_CLOSE_POS otherwise. With decision the gears slide there in Update, and the active
+	/// button plays its decision effect. Without it the gears are placed at once.
 	/// </summary>
 	private void SetButtonActive(int index, bool active, bool decision = true)
 	{
@@ -229,24 +253,61 @@
 		buttonEffects[index].gameObject.SetActive(active);
 		
 		if(active && decision){
-			buttonDecisionEffects[index].SetActive(true);
-			StartCoroutine(Util.DelaySetActive(buttonDecisionEffects[index], false, 1f));
+			PlayDecisionEffect(index);
 		}
 		
 		if (index == 0) {
-			if(active)
+			gearOpenTarget = active ? 1f : 0f;
+			if(!decision)
 			{
-				for (int i = 0; i < gearAnimes[index].Count; i++) {
-					gearAnimes[index][i].transform.localPosition = GEAR_OPEN_POS[i];
-				}
-			}else
-			{
-				for (int i = 0; i < gearAnimes[index].Count; i++) {
-					gearAnimes[index][i].transform.localPosition = GEAR_CLOSE_POS[i];
-				}
+				SetGearOpenRate(gearOpenTarget);
 			}
         }
     }
+
+	/// <summary>
+	/// Slides the gears toward their target and hides each decision effect when its time is up.
+	/// </summary>
+	private void Update()
+	{
+		if (gearOpenRate != gearOpenTarget) {
+			SetGearOpenRate(Mathf.MoveTowards(gearOpenRate, gearOpenTarget, Time.deltaTime / GEAR_MOVE_TIME));
+		}
+
+		for (int i = 0; i < decisionEffectRests.Count; i++) {
+			if (decisionEffectRests[i] <= 0f) {
+				continue;
+			}
+
+			decisionEffectRests[i] -= Time.deltaTime;
+			if (decisionEffectRests[i] <= 0f) {
+				buttonDecisionEffects[i].SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places every main-button gear between its closed (0) and open (1) position.
+	/// </summary>
+	private void SetGearOpenRate(float rate)
+	{
+		gearOpenRate = rate;
+		for (int i = 0; i < gearAnimes[0].Count; i++) {
+			gearAnimes[0][i].transform.localPosition = Vector3.Lerp(GEAR_CLOSE_POS[i], GEAR_OPEN_POS[i], gearOpenRate);
+		}
+	}
+
+	/// <summary>
+	/// Plays a decision effect from the start. The time left is set anew, so an earlier play never
+	/// cuts this one short.
+	/// </summary>
+	private void PlayDecisionEffect(int index)
+	{
+		// Turning it off first restarts an effect that is still playing.
+		buttonDecisionEffects[index].SetActive(false);
+		buttonDecisionEffects[index].SetActive(true);
+		decisionEffectRests[index] = DECISION_EFFECT_TIME;
+	}
 
 	public void OnButtonEventMainSelect(GameObject _go)
 	{
